When a fax page image cannot be copied from the fax server, the caller gets a fault that says only whether a cover or body image failed, and the half-filled temp folder stays on disk. The fault should name the document page, counted from one with the cover first, the image file, and the error of every read that was tried. The temp folder must be cleaned up. Native fax error text should no longer be cut at 32 characters, and the message should also be the fault's reason, including for failed imports.

LoadTempImages creates a temp folder first and then copies images into it, and it hands the folder over only through the return at the very end. If any copy throws before that point, nobody holds a reference to the folder any more. The document service wraps the result in a using statement, but that only helps once the method has returned. So a failure on the last page of a long fax leaves all the earlier images behind, and each retry makes another randomly named folder.

The second weakness is what the caller learns. A cover that cannot be read ends in "Failed to load FCS image", and a body page in "Failed to load BODY image", each followed by the native text. Neither says which page or which file was involved, although both facts are in local variables at that point. Somebody looking at a fifty-page fax has to work out the bad page by hand.

The third weakness is the fallback. In both places result00 is overwritten by the second read, so when the first read and the user folder read both fail, only the second code survives. The first code may well be the useful one, for instance when the second merely says that no legacy copy exists. I want to keep both, in the order in which they happened.

ThrowWelleTecException makes this worse by fetching the native text into a 32-character buffer, while GetUniqueServerFileName already uses 128 for the same native call. It also builds the fault from its detail alone, and WCF then supplies its generic reason saying that none was specified. A client that shows only the exception message never sees our text. I give the fault the same message as its reason, and one helper fetches the text with the 128 size that is already in use.

For the folder I put the ownership rule in LoadTempImages itself. It creates the folder, calls a private CopyPageImages to fill it, and either returns it or disposes it and rethrows. The existing copying code can then stay where it is, at its present indentation, as the body of the new method. The handle's using block is inside that method, so the native handle is closed before the folder is cleaned up, which is the safer order if the native side still holds anything open.

The rethrow uses a bare throw, so the fault keeps its type and stack. The catch is deliberately untyped, because a failure to open the NativeApiHandle strands the folder just as much as a failed page does. Disposing the folder probably deletes files, and that can fail with an IOException or an UnauthorizedAccessException. If one of those escaped, it would replace the fault about the page, so the cleanup swallows exactly those two and lets anything else through.

For the message I collect failed reads in a small private class, PageImageFailures, made once per page with the image kind, the page number and the file name. Each failed read adds a label and its code. I considered building a string in place at both sites, but then the cover and body wording would drift apart, and the joining of one or two errors would be written twice. I also considered carrying on after a bad page and reporting all of them, but that means more server calls after a failure that already makes the result useless, so the first unreadable page still ends the copy.

The class stores codes and not texts. A successful fallback is a normal outcome, and looking up a native message that is then thrown away would add a native call to every such page. Only CreateFault turns the codes into text, and it is reached only when the last read for that page has failed.

The page number needs care. The method's own numbering is zero-based with the cover as page 0, while docPage counts body pages from one. For people I want a one-based count over the whole document, so the cover is page 1 and a body page is docPage plus one if there is a cover. Without a cover docPage is already right. The number depends only on HasCover, so it stays correct when a caller asks for a single page in the middle.

Take a document with a cover, startPage 0, numPages 3 and useEnhancedImage true, where the second body page cannot be read from either folder. Today the detail's message is "Failed to load BODY image. " plus at most what fits in the 32-character buffer, for the user folder read only. With the new lines it is "Failed to load BODY image for page 3, file " and the image name, then ". enhanced folder: " with the first text and "; user folder: " with the second. The cover and the first body page, already copied by then, go away with the folder.

Now take the document service's way of calling, with useEnhancedImage false, and an unreadable cover. RFaxFileRead2 reads from the user folder with the companion 300 file, and the fallback reads the 301 file alone from that same folder. Calling both "user folder" would look like a pointless repeat, so the first is labelled "user folder with 300 file". The fault then says page 1 and shows both errors. If the second read succeeds, nothing is reported and the body pages go on with useEnhancedImage false, as before.

The signatures of LoadTempImages and ThrowWelleTecException do not change, so callers compile as they are. The import code in the document service passes messages such as "Failed to import image" to ThrowWelleTecException, and it still gets a FaultException of GeneralFault with its own message in front. What differs there is the longer native text and a meaningful reason. Whether any client compares the old generic reason still has to be checked, though I think that is unlikely.

GetUniqueServerFileName moves to the shared helper because it makes the same lookup. It already uses a 128-character buffer, and its exception type and leading text remain, so its callers see no difference. Without that step the buffer size would again live in two places, which is how 32 and 128 came to differ.

Tests need the native calls to be replaceable or a prepared fax server. They should pin down that a failing body page leaves no new folder under the temp path, that the fault is a GeneralFault whose reason equals the composed message, and that the page number is right with and without a cover. One case should have the enhanced read fail and the user read succeed, and expect a folder with all pages and no fault. Another should have both fail and expect both errors in the order tried.

@@ -5,9 +5,11 @@
  * two methods that call the fax server each open a NativeApiHandle for the local machine and
  * dispose it before returning. The class has no fields of its own, so its methods can be called in
  * any order. The TranslateSqlException overloads return the fault for the caller to throw, while
- * ThrowWelleTecException throws it itself.
+ * ThrowWelleTecException throws it itself. If a page image cannot be copied, the new temp folder is
+ * disposed again, and the fault names the page, the file and the error of each read that was tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 using System.Data.SqlClient;
@@ -71,11 +73,33 @@
         /// <summary>
         /// Page numbers are zero-based, and when the document has a cover, page 0 is the cover. The
         /// returned folder holds the cover image, if asked for, and then one image per body page.
+        /// The caller disposes the returned folder. If any page fails, no folder is returned and
+        /// the one created here is disposed before the exception leaves this method.
         /// </summary>
         public static FileHelper.TempFolder LoadTempImages(Document document, int startPage, int numPages, bool useEnhancedImage)
         {
             var tempFolder = FileHelper.GetTempFolder(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
                 true);
+            try
+            {
+                CopyPageImages(document, startPage, numPages, useEnhancedImage, tempFolder);
+                return tempFolder;
+            }
+            catch
+            {
+                // The caller never gets to see the folder, so it has to be cleaned up here.
+                DisposeAfterFailure(tempFolder);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the requested cover and body page images into the given folder. The first page
+        /// that cannot be read from any folder ends the copying with a fault.
+        /// </summary>
+        private static void CopyPageImages(Document document, int startPage, int numPages, bool useEnhancedImage,
+            FileHelper.TempFolder tempFolder)
+        {
             using (var rfHandle = new NativeApiHandle(Environment.MachineName))
             {
                 if (document.HasCover)
@@ -88,6 +112,8 @@
                         numPages -= 1;
                         string coverSheetFile301Name = Path.ChangeExtension(document.FCSFile, "301");
                         string coverSheetFile300Name = Path.ChangeExtension(document.FCSFile, "300");
+                        // In messages the pages are counted from one, so the cover is page 1.
+                        var failures = new PageImageFailures("FCS", 1, coverSheetFile301Name);
 
                         // The enhanced read passes the companion 300 file as well. If it fails,
                         // the legacy read takes only the 301 file from the user folder.
@@ -97,11 +123,13 @@
                             tempFolder, coverSheetFile300Name);
                         if (result00 != 0)
                         {
+                            failures.Add(useEnhancedImage ? "enhanced folder" : "user folder with 300 file", result00);
                             result00 = RFApi32.RFaxFileRead((uint) rfHandle, RFApi32.LOGDIR.USERNAME, coverSheetFile301Name,
                                 tempFolder);
                             if (result00 != 0)
                             {
-                                ThrowWelleTecException(result00, "Failed to load FCS image");
+                                failures.Add("user folder", result00);
+                                throw failures.CreateFault();
                             }
                             // Once the cover has fallen back to legacy, the body pages are also
                             // read only from the user folder.
@@ -126,6 +154,10 @@
                     // body file name.
                     RFApi32.RFaxIntToImageExtVoid(docPage, resultImage);
                     var docImageFilename = Path.ChangeExtension(Path.GetFileName(bodyFilename), resultImage.ToString());
+                    // docPage counts body pages from one. A cover comes before them, so it moves the
+                    // page number in messages up by one.
+                    var failures = new PageImageFailures("BODY", docPage + (document.HasCover ? 1u : 0u),
+                        docImageFilename);
 
                     var result00 = RFApi32.RFaxFileRead((uint) rfHandle,
                         useEnhancedImage ? RFApi32.LOGDIR.ENH : RFApi32.LOGDIR.USERNAME, docImageFilename,
@@ -134,28 +166,67 @@
                     // This happens per page, so pages can come from different folders.
                     if (useEnhancedImage && result00 != 0)
                     {
+                        failures.Add("enhanced folder", result00);
                         // try legacy
                         result00 = RFApi32.RFaxFileRead((uint) rfHandle, RFApi32.LOGDIR.USERNAME, docImageFilename,
                             tempFolder);
                     }
                     if (result00 != 0)
                     {
-                        ThrowWelleTecException(result00, "Failed to load BODY image");
+                        // Whichever way this was reached, the last read was from the user folder.
+                        failures.Add("user folder", result00);
+                        throw failures.CreateFault();
                     }
                 }
             }
-            return tempFolder;
-        }
-
-        /// <summary>
-        /// This method never returns normally. The native error text, limited by the 32-character
-        /// buffer, is appended after the caller's message.
+        }
+
+        /// <summary>
+        /// Disposes a resource while another exception is on its way to the caller. A file that is
+        /// still locked must not replace that exception, so file access errors are dropped here.
+        /// </summary>
+        private static void DisposeAfterFailure(IDisposable resource)
+        {
+            try
+            {
+                resource.Dispose();
+            }
+            catch (IOException)
+            {
+                // The original exception matters more than a leftover file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// This method never returns normally. The native error text is appended after the caller's
+        /// message, and the whole text is both the detail and the reason of the fault.
         /// </summary>
         public static void ThrowWelleTecException(uint result, string message)
         {
-            StringBuilder buffer = new StringBuilder(32);
-            RFApi32.RFaxStringRFaxErr(result, buffer, 32);
-            throw new FaultException<GeneralFault>(new GeneralFault(new Exception(message + ". " + buffer)));
+            throw CreateGeneralFault(message + ". " + GetNativeErrorText(result));
+        }
+
+        /// <summary>
+        /// Gets the fax server's text for a native error code, limited by the 128-character buffer.
+        /// </summary>
+        private static string GetNativeErrorText(uint result)
+        {
+            var buffer = new StringBuilder(128);
+            RFApi32.RFaxStringRFaxErr(result, buffer, 128);
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Creates a fault that carries the message in its detail and also as its reason, so that
+        /// clients which show only the reason get the same text.
+        /// </summary>
+        private static FaultException CreateGeneralFault(string message)
+        {
+            return new FaultException<GeneralFault>(new GeneralFault(new Exception(message)), message);
         }
 
         public static FaultException TranslateSqlException(DbUpdateException dbUpdateException, string uniqueValueName)
@@ -217,9 +288,7 @@
                     return uniqueFileNumber.ToString("x8");
                 }
 
-                var buffer = new StringBuilder(128);
-                RFApi32.RFaxStringRFaxErr(result, buffer, 128);
-                throw new InvalidOperationException("Failed to get unique filename. " + buffer);
+                throw new InvalidOperationException("Failed to get unique filename. " + GetNativeErrorText(result));
             }
         }
 
@@ -251,5 +320,46 @@
             }
             return logicalFolder;
         }
+
+        /// <summary>
+        /// Collects the failed reads of one page image, in the order in which they were tried.
+        /// </summary>
+        private sealed class PageImageFailures
+        {
+            private readonly string imageKind;
+            private readonly uint documentPage;
+            private readonly string fileName;
+            private readonly List<KeyValuePair<string, uint>> failedReads = new List<KeyValuePair<string, uint>>();
+
+            /// <param name="imageKind">FCS for the cover, BODY for a body page.</param>
+            /// <param name="documentPage">The page counted from one, the cover included.</param>
+            /// <param name="fileName">The image file on the fax server.</param>
+            public PageImageFailures(string imageKind, uint documentPage, string fileName)
+            {
+                this.imageKind = imageKind;
+                this.documentPage = documentPage;
+                this.fileName = fileName;
+            }
+
+            /// <summary>
+            /// Only the code is kept here. A later read may still succeed, and then the error text
+            /// is never needed.
+            /// </summary>
+            public void Add(string source, uint result)
+            {
+                failedReads.Add(new KeyValuePair<string, uint>(source, result));
+            }
+
+            /// <summary>
+            /// Returns the fault for the caller to throw, with one error text per failed read.
+            /// </summary>
+            public FaultException CreateFault()
+            {
+                var errorTexts = failedReads.Select(read => read.Key + ": " + GetNativeErrorText(read.Value));
+
+                return CreateGeneralFault(string.Format("Failed to load {0} image for page {1}, file {2}. {3}",
+                    imageKind, documentPage, fileName, string.Join("; ", errorTexts)));
+            }
+        }
     }
 }
